The statistics keep raw byte counters for the data, items, pages and project, plus an overall pair, but nothing says how well any of them compresses. Whoever wants that figure has to match up the right two counters and divide them by hand, where whole-number division and counters still at zero easily give a wrong answer. Let the statistics report compressed size as a fraction of uncompressed size for each of the five pairs, and report no value at all where either side is not counted. The existing counters and what is serialized must stay as they are.

The statistics class is a protobuf contract that is mostly a bag of settable integers. The places I care about are the uncompressed byte counters: UncompressedBytesData, UncompressedBytesItems, UncompressedBytesPages, UncompressedBytesProject and the plain UncompressedBytes. Each has a compressed counterpart, named the same way with the other prefix. Those numbers are only interesting as pairs, because the question they answer is how much the compression gains, and at present the class leaves that question to whoever reads it.

Leaving it to the reader is awkward because of the types. Both sides are int, so the obvious expression divides integers. Take CompressedBytesData at 250 and UncompressedBytesData at 1000: a caller who writes the plain division gets 0, not 0.25. The result is legal, raises nothing and looks like a plausible number on a screen, which makes it a mistake that can live for a long time before anyone doubts it.

The second trap is the counter that is never filled. A fresh instance has zeros everywhere, so the same plain integer division throws a DivideByZeroException. A caller who remembers to convert to double gets NaN for two zeros instead. Neither is something a statistics display should have to handle, and each display would need its own decision about what to show, so the decision belongs with the counters.

There is also a half-filled case, and it is a real one. The main page adds the length of a loaded assembly to UncompressedBytes, and it also creates the statistics object and counts opened pages. Whether CompressedBytes is always raised alongside is something I would have to check. If it is not, an instance with UncompressedBytes at 4000 and CompressedBytes at 0 would yield a ratio of 0, which reads as perfect compression when it really means that one side is unknown.

That settles the return type. I want a nullable double, with null meaning that no ratio can be given. Returning 0 would confuse unknown with perfect, returning 1 would claim that compression gains nothing, and NaN is easy to format by accident. With null the caller has to acknowledge the missing case, and a bound text field can probably show it as empty without extra work.

The calculation goes into one private static helper, GetCompressionRatio, which takes the compressed and the uncompressed count. It returns null when either count is zero or below, and otherwise converts the compressed count to double before dividing. For 250 and 1000 it gives 0.25, and for 0 and 4000 it gives null. Five copies of that condition would be five chances to swap the operands or forget one side, so the properties only name their pair.

I make the test "zero or below" and not "equal to zero" on purpose. The counters are int, and they can be accumulated with a compound assignment, so a long session could in principle push one past the largest int and wrap it to a negative number. A negative ratio is meaningless, so null is the better answer there. This does not cure overflow, since a counter that keeps growing can wrap back to a positive value, but widening the counters is a separate question that touches the contract.

I do not clamp the upper end. Small or already compressed content can grow when it is compressed, so 120 compressed bytes for 100 uncompressed ones is a legitimate 1.2. Capping that at 1 would hide exactly the case in which compression is not worth its cost. The helper's comment and the property summaries describe a fraction of the uncompressed size, so a value above 1 has an obvious reading, and rounding or percent formatting stays with the display.

Each ratio sits directly after the uncompressed counter it reads, so the pair and its meaning are found together: CompressionRatioData follows UncompressedBytesData, and the items, pages and project ones follow theirs in the same way. CompressionRatio without a suffix belongs to UncompressedBytes. An indexer or a method taking a group name would be shorter, but it would bring a new vocabulary into a class that otherwise consists of plain named properties, and properties are also easier to bind to.

I considered computing the overall ratio from the four groups together. I decide against it, because nothing in these lines says that UncompressedBytes is the sum of the groups. The assembly length that the main page adds to it suggests that it also covers downloads that belong to none of them. The overall figure therefore uses only CompressedBytes and UncompressedBytes, and it makes no promise about how it relates to the other four.

Serialization is the part that must not move. The counters carry explicit member numbers, such as 10 for UncompressedBytesData and 2 for UncompressedBytes, and I leave all of those alone. The class is marked with a bare ProtoContract attribute, so properties without a ProtoMember attribute are not picked up. The ratios get no such attribute and have no setter, so they are neither written nor expected when reading, and data that is already stored keeps its shape.

One related point still needs checking. The contract class derives from List of StatisticItem, and protobuf-net can treat list types specially and handle only their elements. Whether the numbered counters survive a round trip therefore probably depends on how the program serializes this object. The ratios neither help nor harm here: they are worked out on each read from whatever the instance holds, so an instance that comes back with empty counters simply reports null for all five.

For existing callers the change is purely additive. Creating the object, incrementing NumberOpenPages and adding to UncompressedBytes compile and behave as they do today, because no setter gains a side effect. Since nothing is stored, a ratio read before and after such an addition reflects the counters at each moment. The class summary only says "The statistics." today, so I extend it to say that the counters are stored and the ratios are derived.

A test should pin the numbers first: 250 and 1000 give 0.25 on the data pair, and each of the other pairs gives its own value when all ten counters are set differently, which catches a crossed pair. Then a fresh instance gives null five times, a pair with only one side filled gives null whichever side it is, and 120 over 100 gives 1.2. Last, serializing an instance should yield the same bytes as the present contract does for the same counters.

@@ -5,7 +5,8 @@
     using ProtoBuf;
 
     /// <summary>
-    /// The statistics.
+    /// The statistics. The counters are part of the serialized contract, the compression ratios
+    /// are derived from the counters on each read and are never serialized.
     /// </summary>
     [ProtoContract]
     public class Statistics : List<StatisticItem>
@@ -163,28 +164,88 @@
         public int UncompressedBytesData { get; set; }
 
         /// <summary>
+        ///   Gets CompressedBytesData as a fraction of UncompressedBytesData,
+        ///   or null when one of the two is not counted.
+        /// </summary>
+        public double? CompressionRatioData
+        {
+            get
+            {
+                return GetCompressionRatio(this.CompressedBytesData, this.UncompressedBytesData);
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets UncompressedBytesItems.
         /// </summary>
         [ProtoMember(8)]
         public int UncompressedBytesItems { get; set; }
 
         /// <summary>
+        ///   Gets CompressedBytesItems as a fraction of UncompressedBytesItems,
+        ///   or null when one of the two is not counted.
+        /// </summary>
+        public double? CompressionRatioItems
+        {
+            get
+            {
+                return GetCompressionRatio(this.CompressedBytesItems, this.UncompressedBytesItems);
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets UncompressedBytesPages.
         /// </summary>
         [ProtoMember(4)]
         public int UncompressedBytesPages { get; set; }
 
         /// <summary>
+        ///   Gets CompressedBytesPages as a fraction of UncompressedBytesPages,
+        ///   or null when one of the two is not counted.
+        /// </summary>
+        public double? CompressionRatioPages
+        {
+            get
+            {
+                return GetCompressionRatio(this.CompressedBytesPages, this.UncompressedBytesPages);
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets UncompressedBytesProject.
         /// </summary>
         [ProtoMember(6)]
         public int UncompressedBytesProject { get; set; }
 
         /// <summary>
+        ///   Gets CompressedBytesProject as a fraction of UncompressedBytesProject,
+        ///   or null when one of the two is not counted.
+        /// </summary>
+        public double? CompressionRatioProject
+        {
+            get
+            {
+                return GetCompressionRatio(this.CompressedBytesProject, this.UncompressedBytesProject);
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets UncompressedBytes.
         /// </summary>
         [ProtoMember(2)]
         public int UncompressedBytes { get; set; }
+
+        /// <summary>
+        ///   Gets CompressedBytes as a fraction of UncompressedBytes,
+        ///   or null when one of the two is not counted.
+        /// </summary>
+        public double? CompressionRatio
+        {
+            get
+            {
+                return GetCompressionRatio(this.CompressedBytes, this.UncompressedBytes);
+            }
+        }
 
         /// <summary>
         ///   Gets or sets TimeItems.
@@ -192,5 +253,32 @@
         [ProtoMember(12)]
         public int TimeItems { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Calculates the compressed size as a fraction of the uncompressed size.
+        /// </summary>
+        /// <param name="compressedBytes">
+        /// The compressed bytes.
+        /// </param>
+        /// <param name="uncompressedBytes">
+        /// The uncompressed bytes.
+        /// </param>
+        /// <returns>
+        /// The ratio, above 1 when compression made the content larger, or null when there is no ratio.
+        /// </returns>
+        private static double? GetCompressionRatio(int compressedBytes, int uncompressedBytes)
+        {
+            // A counter at zero is not measured; a ratio of 0 would look like perfect compression.
+            if (compressedBytes <= 0 || uncompressedBytes <= 0)
+            {
+                return null;
+            }
+
+            return (double)compressedBytes / uncompressedBytes;
+        }
+
+        #endregion
     }
 }
